A record that posts to a remote method gives its caller no say in how long the call may wait. If the server accepts the connection and then goes quiet, the calling thread is held for the platform's default time. Callers should be able to choose a limit per record, with nonsensical limits refused at once. Records that choose nothing should behave as they do today.

SendRequest creates an HttpWebRequest, applies the proxy, then fills in the method and content type. Nothing in that set-up touches the time limits, so the request runs on the platform's own values: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. The parameters are a method name and two string arrays, so a caller has no way to ask for less. That is a long hold if the call is made from a thread that somebody is waiting on.

I make the limit a nullable property on the record, RequestTimeoutMilliseconds, and do not add a parameter to SendRequest. The signature stays as it is for whoever calls it, and the limit probably belongs with the record's other connection details anyway, since it describes the server and not one particular method. Null is the starting value and means that neither limit is assigned, so code that does new DataRecord() or new DataRecord(product) and never touches the property sends exactly the request it sends now. I prefer that to writing the platform's numbers into this class, where they could drift from the real defaults.

Two limits have to be set together. Timeout covers obtaining the request stream and the response, while ReadWriteTimeout covers each read or write on the body. With only the first, a server that sends its headers and then stalls halfway through the reply would still hold the caller for the longer default. Both go in directly after SetProxyForRequest, because they must be in place before the connection starts, and because the record's choice should win should the proxy helper ever set a limit itself. This is a limit on each wait and not a strict ceiling on the whole call: a server that trickles bytes can take longer in total, and the summary on the property says so.

Take a server that accepts the connection and never answers. Today the wait for its response lasts about 100 seconds. With the property at 15000 it ends after about 15 seconds in a WebException whose status is Timeout; left at null, it still takes the 100 seconds. Zero needs care, because ReadWriteTimeout refuses it. The setter therefore rejects zero and negative values with ArgumentOutOfRangeException, keeping the previous value, but lets Timeout.Infinite, which is -1, through because the platform accepts it for both limits.

The new setter does not ask for IsConfigured, since it changes no bits in Flags and a limit is useful before the record is configured. That makes the remark about both setters refusing changes inaccurate, so I reword it to speak of the setters that change Flags. Tests should pin down that null leaves both platform limits alone, that 15000 ends a silent call early and also a reply stalled in mid-body, that 0 and -5 are refused with the old value kept, and that -1 is accepted.

@@ -18,6 +18,37 @@
     internal sealed partial class DataRecord 
     {
 
+        private int? requestTimeoutMilliseconds;
+
+        /// <summary>
+        /// Longest time in milliseconds that SendRequest spends on each wait for the server, or
+        /// null to keep the platform defaults. It does not cap the total length of a call.
+        /// </summary>
+        public int? RequestTimeoutMilliseconds
+        {
+            get
+            {
+                return requestTimeoutMilliseconds;
+            }
+            set
+            {
+                try
+                {
+                    // Zero is refused as well, because ReadWriteTimeout does not accept it.
+                    if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                    }
+                    requestTimeoutMilliseconds = value;
+                }
+                catch (Exception e)
+                {
+                    ExceptionReporter.ReportLoadException(e, this, value);
+                    throw;
+                }
+            }
+        }
+
         /// <summary>
         /// Posts the given options to the configured address and returns the reply text.
         /// </summary>
@@ -47,6 +78,13 @@
                 // The proxy has to be applied before the request stream or response is requested,
                 // because either one starts the connection.
                 SetProxyForRequest(request);
+                // Timeout covers getting the request stream and the response, and ReadWriteTimeout
+                // covers each read or write on the body, so a stalled reply needs both.
+                if (requestTimeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = requestTimeoutMilliseconds.Value;
+                    request.ReadWriteTimeout = requestTimeoutMilliseconds.Value;
+                }
                 request.Method = StringTable.ReadString(111572);
                 request.ContentType = StringTable.ReadString(111581);
                 RequestString = ArrayChecks.buildQueryString(achOption, o);
@@ -139,7 +177,7 @@
             {
                 try
                 {
-                    // Both setters refuse any change until the record is configured.
+                    // The setters that change Flags refuse any change until the record is configured.
                     if (!IsConfigured)
                     {
                         throw new InvalidOperationException(StringTable.ReadString(109138));
